When a cutscene plays backwards, the particle action does not follow it. Entering the clip from its end restarts the effect empty, and the particles then run forwards while the timeline runs back. Likewise, an effect left paused by scrubbing stays frozen once forward playback continues inside the clip.

The particles should match the clip position throughout reverse playback, starting from their state at the clip's end, and should carry on from where they are when playback moves forwards. It is fine that a system paused by other code is also resumed then. Normal forward playback from the clip's start should stay as it is.

The action has two ways of driving the particle system. Trigger starts it and lets it run live, while UpdateTime rebuilds it to an exact time with a simulate that restarts from zero. The rebuild sits entirely behind the check that the cutscene is not in the Playing state. During playback, UpdateTime therefore does nothing at all, on the assumption that the live system is keeping up with the timeline unaided.

That assumption holds only when the timeline moves forwards. A particle system has no backwards mode, so a live one keeps ageing while the clip position falls. ReverseEnd makes it worse: it calls PlayParticleSystem, which clears everything, simulates zero seconds and plays. The moment that should show the fully developed effect shows an empty one instead.

Take a clip with a Duration of 4 seconds, played backwards at normal speed. Today ReverseEnd leaves an empty system running. When the clip position has come down to 3, UpdateTime gets a time of 3 and a negative deltaTime, skips its whole body because the state is Playing, and the effect is about one second old rather than three. At position 1 it is about three seconds old. The two only agree by accident, around the middle. With the new behaviour ReverseEnd simulates to 4, the step at position 3 simulates to 3, and the step at position 1 simulates to 1.

The sign of deltaTime is what I use to recognise backward playback. UpdateTime already receives it and currently ignores it. An alternative would be a flag raised in ReverseEnd and lowered in Trigger, but that misses a cutscene that turns round in the middle of the clip, where neither method need be called. It would also be one field shared by every Actor passed to the action. The step itself carries the direction and needs no memory. This relies on the caller passing a negative delta when running backwards; that is probably how the track does it, but it still has to be checked against the calling side.

Rebuilding from zero on every backward step is not cheap, and its cost grows with the clip position. I accept that, because the simulation can only be advanced, so an earlier state has to be reached from the start. It is also exactly what scrubbing does already, so both cases can share one routine and behave alike. Forward playback keeps the live system and pays nothing beyond a component lookup and a check of the paused state.

Simulate leaves a system paused at the time it reached, and that creates a second need. If the direction flips to forwards inside the clip, nothing would set the system going again. The same gap exists today after scrubbing: drag to 2 seconds, start playing with a deltaTime of 0.02, and UpdateTime skips its body while the effect stays frozen at 2. A forward step during playback should therefore resume a paused system, continuing from 2 rather than restarting.

For that I test isPaused on the system instead of remembering that this action paused it. A remembered flag would be cleared by the first actor and leave any others frozen. The price is that a system paused deliberately by other code is resumed on the next forward step, which the task accepts. Running and finished systems are not paused, so they are left alone. A deltaTime of exactly zero during playback neither rebuilds nor resumes, since the timeline has not moved either way.

The order inside the restart matters more now. At present the seed is assigned before Stop and Clear. With a mid-clip reversal the system is still running live when the first rebuild arrives, and the engine does not support changing the seed of a playing system. I stop and clear first, then set the seed, then simulate. The restarting simulate still comes after the seed, so the seed takes effect. Outside playback this also means a system found running is reseeded, where today it is simulated without that step.

PlayParticleSystem can then be expressed as a simulate to zero followed by Play, so Trigger still begins from an empty, seeded system. ReverseEnd simulates to Duration and stays paused there until the next step. If that step is backwards, it is rebuilt at the new position; if playback is forwards while still inside the clip, it resumes. The header comment and the comment on the seed both describe the old split, so they need to say that backward playback rebuilds as well.

One limit is worth stating. A live run advances with the frame rate, while a simulated run goes through the engine's own stepping, so the first backward frame after forward playback may not match particle for particle. The age of the effect will be right, which is what is wrong today.

Tests should cover ReverseEnd with a Duration of 4 leaving the system paused at that age, and a Playing update with a negative delta at 3 moving it to 3. A positive delta should then set it playing without clearing its particles, and a zero delta should change nothing. I would also try an effect with a short one-shot child, because Play is applied to children, and I want to be sure resuming the parent does not fire a finished child again.

@@ -1,8 +1,9 @@
 /*
- * Controls the actor's ParticleSystem: Trigger and ReverseEnd restart it with a fixed seed, and
- * End and ReverseTrigger stop and clear it. Outside Playing state, UpdateTime re-simulates from
- * the start up to the given time; SetTime does the same inside [0, Duration] and stops the system
- * outside that range.
+ * Controls the actor's ParticleSystem: Trigger restarts it with a fixed seed, ReverseEnd puts it
+ * in the state it has at Duration, and End and ReverseTrigger stop and clear it. Outside Playing
+ * state, and while the cutscene plays backwards, UpdateTime re-simulates from the start up to the
+ * given time; while it plays forwards, UpdateTime only resumes a paused system. Outside Playing
+ * state, SetTime re-simulates inside [0, Duration] and stops the system outside that range.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -11,7 +12,7 @@
 public class calrivioOperaPlayParticleAction : CinemaActorAction
 {	
 	/// <summary>
-	/// Applied on every restart so repeated scrubbing gives the same particles.
+	/// Applied on every restart so repeated scrubbing and reverse playback give the same particles.
 	/// </summary>
 	public int ParticleRandomSeed=1;
 	
@@ -31,21 +32,15 @@
         {
             return;
         }
-        if (Cutscene.State != Cutscene.CutsceneState.Playing)
+        // A live system only runs forwards, so backward playback rebuilds the state on every step,
+        // just as scrubbing does.
+        if (Cutscene.State != Cutscene.CutsceneState.Playing || deltaTime < 0)
         {
-            ParticleSystem particleSys = Actor.GetComponent<ParticleSystem>();
-
-			if (null == particleSys)
-                return;
-				
-			if (!particleSys.isPlaying)
-			{
-				PlayParticleSystem(Actor);
-			}
-			
-			// Simulates children too and restarts, so each call rebuilds the state from time 0 up
-			// to time.
-			particleSys.Simulate(time, true, true);
+            SimulateParticleSystem(Actor, time);
+        }
+        else if (deltaTime > 0)
+        {
+            ResumeParticleSystem(Actor);
         }
     }
 
@@ -71,7 +66,8 @@
 	
 	public override void ReverseEnd(GameObject Actor)
 	{
-		PlayParticleSystem(Actor);
+		// The clip is entered from its end, so the effect has to be fully developed already.
+		SimulateParticleSystem(Actor, this.Duration);
 	}
 	
 	private void StopParticleSystem(GameObject Actor)
@@ -85,6 +81,38 @@
 		particleSys.Clear(true);		
 	}
 	
+	/// <summary>
+	/// Rebuilds the particles up to the given time and leaves the system paused there.
+	/// </summary>
+	private void SimulateParticleSystem(GameObject Actor, float time)
+	{
+		ParticleSystem particleSys = Actor.GetComponent<ParticleSystem>();
+
+		if (null == particleSys)
+			return;
+
+		// The system can still be running here, and the seed must not change while it plays.
+		particleSys.Stop(true);
+		particleSys.Clear(true);
+		particleSys.randomSeed = (uint)ParticleRandomSeed;
+		// Simulates children too and restarts, so each call rebuilds the state from time 0 up
+		// to time.
+		particleSys.Simulate(time, true, true);
+	}
+	
+	/// <summary>
+	/// Continues a paused system from its current state.
+	/// </summary>
+	private void ResumeParticleSystem(GameObject Actor)
+	{
+		ParticleSystem particleSys = Actor.GetComponent<ParticleSystem>();
+
+		if (null == particleSys || !particleSys.isPaused)
+			return;
+
+		particleSys.Play(true);
+	}
+	
 	private void PlayParticleSystem(GameObject Actor)
 	{
 		ParticleSystem particleSys = Actor.GetComponent<ParticleSystem>();
@@ -92,12 +120,8 @@
 		if (null == particleSys)
 			return;
 
-		particleSys.randomSeed = (uint)ParticleRandomSeed;
-		// Stopping and clearing before the zero-time simulate makes playback begin from an empty
-		// system.
-		particleSys.Stop(true);
-    	particleSys.Clear(true);
-		particleSys.Simulate(0.0f, true, true);
+		// The zero-time simulate makes playback begin from an empty system.
+		SimulateParticleSystem(Actor, 0.0f);
 		particleSys.Play(true);
 	}
 }
